Page numbers for this friend-request query can only be set by writing the short field directly. Callers build the page as an int and cast it, so a page index past 32767 silently wraps to a negative number, and nothing stops page 0 or below from being sent. Moving to the next or previous page also means copying the user number by hand. I want a checked way to build a request for a given page, and a way to get the neighbouring page from an existing request. Out-of-range pages should be rejected loudly. Existing direct field use and the wire format must keep working.

Today the class is a plain carrier. It has a public long userNo, a public short currPage, and a parameterless constructor that only clears the sub-message flag. Save writes the optional big-endian message ID, then the long, then the short. GetLength and Load mirror that order. None of these touch the value range of currPage. Whatever sits in the field goes onto the wire as is.

The weak spot is where the page number comes from. The panel that sends this request computes it as an int, adding one to either the requested page or its current page, and then casts the result with (short). That cast is unchecked. An index of 32767 gives 32768, which becomes -32768 in the field, and the request goes out asking for a negative page without any complaint. Because the caller always adds one to an index that probably starts at zero, the server most likely treats pages as one-based. The test stub echoes currPage back with maxPage = 1, which fits that reading. So 0 and anything negative are also values a caller should not be able to produce by accident.

Paging is the class's own job, so the fix belongs here and not in each caller. I want one range check. The lower bound is 1, following the one-based reading above. The upper bound is short.MaxValue, which is what the field can physically carry and what the existing summary on currPage already states as 32767. I will name both bounds as public constants next to the field, so the summary can point to them instead of repeating the number.

On top of that check sit a static IsValidPage(int), a SetPage(int) that throws RENVIVIAException with a message in the same "Class.Method() - text" form that Load already uses, and a constructor that takes the user number and an int page. The constructor chains to the parameterless one so the flag still starts false. Taking an int rather than a short matters: callers should hand over the unnarrowed arithmetic result, so an overflow is seen before any cast can hide it.

I considered clamping out-of-range pages to the nearest bound instead of throwing. A clamp would quietly turn a bug into a request for the wrong page, which is harder to spot than an exception. I also considered validating inside Save. That would change what today's callers get: a request that currently serializes fine could start failing at send time, and the server stub might no longer be handed messages it used to receive. I leave Save, Load and GetLength exactly as they are, so the byte layout and the handling of the message ID do not move. The public fields stay public and unchecked. The panel's current assignment to send.userNo and send.currPage keeps compiling and keeps producing the same bytes. The stub's use of req.currPage is untouched too.

For moving between pages I add ForPage(int), ForNextPage() and ForPreviousPage(). Each returns a fresh request and leaves the current one unchanged. I prefer a new object to bumping the current one in place, because a request that has been handed off for sending should not change under the sender. The new request copies userNo and also the sub-message flag. The header comment warns that the reader must use the same flag as the writer, so a derived request that silently reset the flag to false would grow a four-byte ID header its embedding message does not expect. The neighbour helpers compute currPage + 1 and currPage - 1 in int arithmetic before going through SetPage. Stepping past either bound therefore throws instead of wrapping.

Edge cases: ForPreviousPage on page 1 asks for page 0 and throws. ForNextPage on page 32767 asks for 32768 and throws. A request whose field was set raw to 0, the default for a new object, gives page 1 from ForNextPage. That is reasonable, because it becomes the first valid page. A raw negative field always gives an exception from ForNextPage, because the sum is still below 1. I accept this, because the raw path is deliberately left unchecked. ForPage always validates its argument, whatever the current field holds.

Two examples. Under the present lines, a caller that writes (short)(32767 + 1) gets currPage = -32768. Save then writes the ID, the user number and the short -32768 as if nothing were wrong. Under the new lines, new REQ_FriendRequestList(userNo, 32767 + 1) throws RENVIVIAException with "REQ_FriendRequestList.SetPage() - Page out of range: 32768" before any bytes exist. For a normal case, new REQ_FriendRequestList(42, 3) produces userNo = 42 and currPage = 3. Its Save output is byte for byte what the old route gives with send.userNo = 42 and send.currPage = 3. ForNextPage() on it yields a separate request for page 4, with the same user number and flag, while the original still says 3.

The header comment gains a sentence about the checked path and the bounds. The currPage summary is reworded to refer to LastPage, so that neither comment becomes false. The comment inside Load about ID mismatches stays accurate because Load is unchanged.

Tests should pin down the following. IsValidPage rejects 0, -1 and 32768 and accepts 1 and 32767. SetPage leaves currPage unchanged when it throws. The two-argument constructor gives the same Save bytes and GetLength as field assignment. ForNextPage and ForPreviousPage preserve userNo and the sub-message flag, and throw at the bounds. A round trip through Save and Load of a request built with the new constructor restores both fields.

@@ -3,6 +3,9 @@
  * a short. Save and Load keep that field order, and GetLength adds the sizes in the same order.
  * Unless the sub-message flag is set, the message ID comes first as a big-endian int. The reader
  * must use the same flag as the writer, or every field offset shifts by the header.
+ * Pages are one-based. The constructor taking a page and SetPage reject anything outside
+ * FirstPage..LastPage instead of letting an int-to-short cast wrap it. Assigning currPage
+ * directly stays unchecked.
  */
 using System.IO;
 using RENVIVIA;
@@ -21,18 +24,49 @@
 
         public long userNo;
         /// <summary>
-        /// Stored as a short, so the largest page number this request can carry is 32767.
+        /// Stored as a short, so the largest page number this request can carry is LastPage.
         /// </summary>
         public short currPage;
+
+        /// <summary>
+        /// Lowest page number accepted by the checked page setters.
+        /// </summary>
+        public const short FirstPage = 1;
+        /// <summary>
+        /// Highest page number the short field can carry.
+        /// </summary>
+        public const short LastPage = short.MaxValue;
 
         public REQ_FriendRequestList()
         {
             bSubMessageFlag = false;
         }
 
+        public REQ_FriendRequestList(long userNo, int page)
+            : this()
+        {
+            this.userNo = userNo;
+            SetPage(page);
+        }
+
         public override int GetID()
         {
             return nMsgID;
+        }
+
+        public static bool IsValidPage(int page)
+        {
+            return page >= FirstPage && page <= LastPage;
+        }
+
+        public void SetPage(int page)
+        {
+            if (!IsValidPage(page))
+            {
+                throw new RENVIVIAException("REQ_FriendRequestList.SetPage() - Page out of range: " + page);
+            }
+
+            currPage = (short)page;
         }
 
         public override int GetLength()
@@ -87,5 +121,25 @@
         {
             return bSubMessageFlag;
         }
+
+        /// <summary>
+        /// Builds a separate request for the given page with the same userNo and sub-message flag.
+        /// </summary>
+        public REQ_FriendRequestList ForPage(int page)
+        {
+            REQ_FriendRequestList request = new REQ_FriendRequestList(userNo, page);
+            request.SetSubMessageFlag(bSubMessageFlag);
+            return request;
+        }
+
+        public REQ_FriendRequestList ForNextPage()
+        {
+            return ForPage(currPage + 1);
+        }
+
+        public REQ_FriendRequestList ForPreviousPage()
+        {
+            return ForPage(currPage - 1);
+        }
     };
 }
